When the structured packing coefficient data fails to load, the error description holds only a fixed message. It does not say which correlation or packing row was being read, or which coefficient was missing or not a number. Malformed XML is reported just as vaguely. Whoever maintains the coefficient table has to search all of it by eye.

The error description, and the message logged with it, should also say where loading stopped: the correlation, packing and attribute for bad data, or the line and position for malformed XML. Loading valid data must behave as it does today.

LoadCoefXmlData walks the Correlation elements and, inside each, the Packing elements, turning every row into a CoefficientDatum. Two catch blocks guard the walk. One takes XmlException and sets errorMsg to Resources.XmlParserException; the other takes everything else and sets errorMsg to Resources.GenericException. Both pass errorMsg to LogUtilities.LogError. Nothing about the element being read goes into either message.

That matters because the table is the only input here and its rows look alike: a Type and six numeric attributes, ap, eps, Hc, B, S and theta. The explicit conversion to double throws ArgumentNullException when an attribute is absent and FormatException when its text is not a number. Neither exception can be relied on to say which row it came from, and the description kept for the caller certainly does not say. I know that Main.cs builds this type from Resources.StructuredPackingData, so the person who hits the failure is most likely the one who has just changed that table, and the place is exactly what they need.

Take a table whose first correlation is named StructuredPacking and whose third row is Type M250Y with Hc written as 0,0119. The conversion parses with invariant rules and rejects the comma, so a FormatException reaches the generic catch. Today errorMsg becomes the text of Resources.GenericException and nothing more. With the new lines it is that same text followed by " (Correlation 1 'StructuredPacking', Packing 3 'M250Y', attribute Hc)", which leads straight to the faulty value.

The second sort of failure is a correlation that cannot be stored. If the second Correlation has no Name, equation is null and coefDataMap.Add throws; if it repeats an earlier name, Add throws as well. The description then ends in " (Correlation 2 '')" or " (Correlation 2 'StructuredPacking')". That is why I count elements as well as quoting their names: with a missing name or a repeated one, the ordinal is the only thing that tells the entries apart. The same holds for a Packing without a Type, which is accepted as null and would otherwise be anonymous if one of its numbers is bad.

I want the place to be known whatever exception is thrown, so I track it as the walk goes instead of deriving it from the exception. The alternative is to check each attribute and throw a new exception with a better message. That changes the exception type that reaches the log, and it needs a separate case for each way a conversion can fail, including a number too large for a double on runtimes that reject it. Recording the attribute name just before converting covers all of those without naming any of them.

The tracking lives in a small private nested class, LoadPosition, created as a local in LoadCoefXmlData. Fields on the equation set type would work too, but they would mean nothing once the constructor has returned. As a local declared before the try, the object is reachable from the catch and goes away with the method.

Stale state is the trap in this kind of tracking. If the last row of the first correlation has been read, and the second correlation then fails on its name, the message must not still mention a packing or theta. NextCorrelation therefore clears the packing number, the packing type and the attribute, and NextPacking clears the attribute. Describe adds the packing part only when the packing number is above zero, and the attribute part only when one has been recorded.

The six numeric reads go through one helper, ReadCoefficient, which records the name and then performs the same explicit conversion as before. An object initializer evaluates its members in the order they are written, and I keep that order, so when a row has several bad attributes the first one in the list is still the one that fails. The Type is read once into a local, since both the position and the datum need it.

Malformed XML is different, because XElement.Parse fails before any element is visited and there is no correlation to name. XmlException already carries LineNumber and LinePosition, so I use those. An error at line 12, position 5 gives the text of Resources.XmlParserException followed by " (line 12, position 5)". The line number can be zero when the exception has no location to offer, and "line 0" would only mislead, so the suffix is left out in that case.

A null string also fails in XElement.Parse, but with ArgumentNullException, so it lands in the generic catch with no correlation visited. Describe returns an empty string there and the message stays the plain resource text. I keep the resource text first in every case, because it may be translated, and anyone looking for it at the start of the description still finds it. The words after it are mostly element and attribute names from the data, which should not be translated anyway.

I considered going further and skipping a bad row so that every problem could be listed at once. That would change which coefficients end up in the map after a failure, which is a separate decision from reporting. Loading still stops at the first failure, and rows read before it stay in the list, because the list is stored before it is filled. The logged message gets the place as well, since it is the same errorMsg. It can now contain text from the data, so it still has to be checked that LogError does not treat its message as a format string; a correlation or packing name with braces would be the only awkward input.

Tests should pin down a non-numeric Hc in a later row, a missing attribute, a missing Name and a repeated Name after a complete first correlation, each checking the exact suffix and, for the last two, that no packing or attribute appears. One truncated document should yield a line and position, and a null input should yield the bare generic text. A valid table should produce no error and the same values in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Parses the coefficient XML once, in the constructor, into a map from each correlation's Name to
  * its list of packing coefficient rows. Parse failures are caught, logged and kept in errorMsg
- * rather than thrown, so a caller must check GetErrorInformation after construction.
+ * rather than thrown, so a caller must check GetErrorInformation after construction. The message
+ * ends with the place in the XML where loading stopped, when that place is known.
  * CreateEquationSet passes this same dictionary instance to every
  * StructuredPackingExternalEquationSet it creates, and those sets read only the
  * "StructuredPacking" entry.
@@ -73,6 +74,73 @@
         #region private methods
 
         /// <summary>
+        /// Keeps track of what is being read, so that a failure can be reported with its place in
+        /// the coefficient data. Numbers start at one and follow document order.
+        /// </summary>
+        private sealed class LoadPosition
+        {
+            private int correlationNumber;
+            private string correlationName;
+            private int packingNumber;
+            private string packingType;
+
+            /// <summary>
+            /// Name of the coefficient attribute being read, or null if none is.
+            /// </summary>
+            public string AttributeName { get; set; }
+
+            public void NextCorrelation(string name)
+            {
+                correlationNumber++;
+                correlationName = name;
+                packingNumber = 0;
+                packingType = null;
+                AttributeName = null;
+            }
+
+            public void NextPacking(string type)
+            {
+                packingNumber++;
+                packingType = type;
+                AttributeName = null;
+            }
+
+            /// <summary>
+            /// Returns a suffix for an error message, empty if no correlation was reached.
+            /// </summary>
+            public string Describe()
+            {
+                if (correlationNumber == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The numbers identify elements whose Name or Type is missing or repeated.
+                var text = string.Format(" (Correlation {0} '{1}'", correlationNumber, correlationName);
+                if (packingNumber > 0)
+                {
+                    text += string.Format(", Packing {0} '{1}'", packingNumber, packingType);
+                }
+                if (AttributeName != null)
+                {
+                    text += ", attribute " + AttributeName;
+                }
+                return text + ")";
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric packing attribute, recording its name first in case that fails.
+        /// </summary>
+        private static double ReadCoefficient(XElement packingElement, string attributeName, LoadPosition position)
+        {
+            // The explicit (double) conversion throws ArgumentNullException for a missing
+            // attribute and FormatException for non-numeric text.
+            position.AttributeName = attributeName;
+            return (double)packingElement.Attribute(attributeName);
+        }
+
+        /// <summary>
         /// Parses the XML data for the correlation coefficients
         /// </summary>
         private void LoadCoefXmlData(string xmlData)
@@ -84,6 +152,8 @@
 
             var nsmgr = new XmlNamespaceManager(new NameTable());
             nsmgr.AddNamespace("x", "http://ZaldeLin.Com/NextGenSim/Schema2.0.0");
+
+            var position = new LoadPosition();
             try
             {
                 // Malformed text makes XElement.Parse throw XmlException, handled by the first
@@ -97,6 +167,7 @@
                     // ArgumentNullException; a repeated Name throws ArgumentException; both land
                     // in the generic catch and stop loading the remaining correlations.
                     var equation = (string)node.Element(ns + "Name");
+                    position.NextCorrelation(equation);
                     var coefficientDatumList = new List<CoefficientDatum>();
 
                     // The list is stored before it is filled, so if a later row fails the map
@@ -107,18 +178,20 @@
                     // in the XML.
                     foreach (XElement packingElement in node.XPathSelectElements("./x:Coefficients/x:Packing", nsmgr))
                     {
-                        // The explicit (double) conversions throw ArgumentNullException for a
-                        // missing attribute and FormatException for non-numeric text, while a
-                        // missing Type gives null.
+                        // A missing Type gives null, while a missing or non-numeric coefficient
+                        // throws.
+                        var packingType = (string)packingElement.Attribute("Type");
+                        position.NextPacking(packingType);
+
                         var structuredPackingDatum = new CoefficientDatum
                         {
-                            Type = (string)packingElement.Attribute("Type"),
-                            ap = (double)packingElement.Attribute("ap"),
-                            eps = (double)packingElement.Attribute("eps"),
-                            Hc = (double)packingElement.Attribute("Hc"),
-                            B = (double)packingElement.Attribute("B"),
-                            S = (double)packingElement.Attribute("S"),
-                            theta = (double)packingElement.Attribute("theta"),
+                            Type = packingType,
+                            ap = ReadCoefficient(packingElement, "ap", position),
+                            eps = ReadCoefficient(packingElement, "eps", position),
+                            Hc = ReadCoefficient(packingElement, "Hc", position),
+                            B = ReadCoefficient(packingElement, "B", position),
+                            S = ReadCoefficient(packingElement, "S", position),
+                            theta = ReadCoefficient(packingElement, "theta", position),
                         };
 
                         coefficientDatumList.Add(structuredPackingDatum);
@@ -128,13 +201,17 @@
             catch (XmlException xmlexception)
             {
                 // Malformed XML gets its own resource message; any other failure uses the generic
-                // one below.
+                // one below. A line number of zero means that the place is unknown.
                 errorMsg = Resources.XmlParserException;
+                if (xmlexception.LineNumber > 0)
+                {
+                    errorMsg += string.Format(" (line {0}, position {1})", xmlexception.LineNumber, xmlexception.LinePosition);
+                }
                 LogUtilities.LogError(xmlexception, errorMsg);
             }
             catch (Exception exception)
             {
-                errorMsg = Resources.GenericException;
+                errorMsg = Resources.GenericException + position.Describe();
                 LogUtilities.LogError(exception, errorMsg);
             }
         }
